The day strip can only be used with a mouse. It cannot take the keyboard focus, and the only way to send a day to SelectCommand is to click its column, so anyone working from the keyboard cannot change the selected window here. The strip should be reachable with Tab and show which day is current while it has the focus. The arrow keys, Home, End, Page Up and Page Down should move between the drawn days, and Enter or Space should choose one with the same offset a click gives. Mouse clicks must keep choosing the same days.

The strip turns a position into a day in exactly one place, the left button handler. It divides the pointer's x by the column width, rejects anything outside the columns, works out the offset from Today and hands that to SelectCommand if CanExecute accepts it. The constructor sets a hand cursor and nothing else. A plain FrameworkElement is not focusable by default, so Tab passes over the strip and no key press ever arrives. For a keyboard user the strip is a picture.

What is missing is a current day that exists without a pointer, plus something on screen that shows it. Making the element focusable is the easy part. The questions that need care are what the current day is stored as, where it starts, and how to keep the drawn day and the chosen day from drifting apart.

The obvious state is a column number, since the click handler already thinks in columns. I decide against it because First depends on FromUtc. Choosing a day probably moves FromUtc to that day, which is what a selected window suggests, and then every column stands for a different date. A cursor kept as column 9 would silently point two days past the day just chosen. So I keep a nullable date, _cursorDay, and derive the column from it whenever it is needed. When the strip slides, the cursor slides with its day.

Null means that no key has moved the cursor yet. In that case CursorColumn uses First plus DaysBefore, which is FromUtc's date, or Today when FromUtc is unset. That is the natural place to begin: the first Right arrow goes to the day after the one the strip is anchored on. When the focus leaves, I set the date back to null, so coming back later starts from the current anchor and not from an old position. Switching to another window also drops the keyboard focus, so it resets the cursor too; I accept that as the price of one simple rule.

The stored date can fall outside the drawn days if FromUtc jumps far while the strip has the focus. CursorColumn clamps to the range 0 to Days - 1, so the cursor then rests on the nearest edge. Drawing and choosing both read CursorColumn, therefore the tinted day is always the one that Enter sends. That agreement matters more to me than remembering a day nobody can see.

Take a strip 700 wide with FromUtc unset. Each column is 33.33 pixels and First is seven days before Today. With the present code, pressing Right twice and then Enter does nothing, because the keys go elsewhere; only a click at about x 310 lands in column 9 and passes 2. With the new code, focus puts the cursor on column 7, two presses of Right bring it to column 9, which is drawn from x 300, and Enter passes 2 as well.

Now let FromUtc be two days after Today. First is then Today minus 5, and the cursor starts on column 7, which is Today plus 2. Home moves it to column 0 and Enter passes -5, the same value that a click in the leftmost column gives today. If the command then sets FromUtc to that day, First becomes Today minus 12 and the cursor's date comes out at column 7 again, so the highlight stays on the day the user picked.

To make sure both routes give the same number, I move the offset calculation and the CanExecute check out of the mouse handler into Choose, which takes a column. The handler keeps its width test, its flooring and its bounds test, and only its last step changes. A click on an unfocused strip behaves as it does now. On a focused strip the click also brings the cursor to the clicked day, since otherwise the tint would sit on one day while the user has just picked another. The cursor moves before the command runs, because the command may change what First returns.

I do not let a click take the focus. It would be a side effect on mouse users that nobody needs, and it would pull the keyboard away from whatever they were typing in. I also leave out a highlight under the pointer, though it looks related. It would need the opposite storage: after a choice the pointer stays over the same pixels while the dates slide beneath it, so it follows a column, while the keyboard cursor follows a date. Mixing the two in one field would make one of them wrong.

For the keys, Left and Right step one day and Page Up and Page Down step a week, which fits a strip made of three of them. Home and End go to the first and last column. MoveCursor clamps, so Left on column 0 stays there. I still mark that press as handled, because WPF would otherwise use the arrow for directional navigation and throw the focus out of the strip at its edge. Up and Down mean nothing on a single row and are left alone, as are Tab and every other key.

A press with any modifier held is ignored, so window shortcuts such as Ctrl+Home keep working while the strip has the focus. Enter and Space are marked handled, which keeps a default button on the same page from firing together with the choice. A held key repeats, which is welcome for stepping but not for running a command, so repeats of Enter and Space are swallowed without calling Choose again.

Below 140 pixels the strip draws nothing and ignores clicks, and the keys have to follow the same rule, or a user could choose from days that are not on screen. With three places now relying on the number, I give it a name, MinDrawnWidth, and use it in all of them. The value stays 140.

The highlight is a faint wash of InkBrush over the full height of the column, painted straight after the column width is known, so the grid, blocks and labels drawn later lie on top of it. Reusing InkBrush avoids another brush property that every page would have to set. It appears only while IsKeyboardFocused is true, so a strip used purely by mouse looks the same as before. The cursor is not a dependency property, so nothing redraws by itself; MoveCursor and the focus change each call InvalidateVisual. The comment at the top speaks of dependency properties alone and of the click handler only, so it has to be brought up to date, as does the class summary.

A test on an STA thread should arrange the strip at width 700 with a fixed NowUtc and a command that records its argument. It should pin down that two Rights and Enter pass 2 with FromUtc unset, that Home and Enter pass -5 with FromUtc two days ahead, and that Left at the first column stays there and is handled. It should also check that a command refusing the offset is not executed, that changing FromUtc keeps the cursor on its date, that nothing is chosen below 140 pixels, and that a click in column 9 still passes 2.

@@ -1,10 +1,12 @@
 /*
- * Draws a day strip from dependency properties alone and turns a left click into a day offset for
- * SelectCommand. The leftmost day, First, is seven days before FromUtc's date, or before Today
- * when FromUtc is unset. Today comes from NowUtc, or from AppClock.UtcNow when NowUtc is unset.
- * OnRender and the click handler both split the render width into 21 equal columns starting at
- * First, so the column a click lands on is the column drawn there. Every drawn property is
- * registered with AffectsRender, so setting it triggers a redraw.
+ * Draws a day strip from dependency properties and a keyboard cursor, and turns a left click, or
+ * Enter or Space on the cursor's day, into a day offset for SelectCommand. The leftmost day, First,
+ * is seven days before FromUtc's date, or before Today when FromUtc is unset. Today comes from
+ * NowUtc, or from AppClock.UtcNow when NowUtc is unset. OnRender and the click handler both split
+ * the render width into 21 equal columns starting at First, so the column a click lands on is the
+ * column drawn there. The cursor is kept as a date and turned into a column by CursorColumn, which
+ * drawing and choosing share. Every drawn property is registered with AffectsRender, so setting it
+ * triggers a redraw; the cursor is no property and asks for its redraw itself.
  */
 using System.Globalization;
 using System.Windows;
@@ -18,7 +20,9 @@
 /// <summary>A strip of three weeks: seven days before today, today marked,
 /// the rest after it. Plan, crew and shop blocks of every lane but the
 /// header and "You" are drawn on it, the selected window is outlined, and
-/// a click passes the day's offset from today to SelectCommand.</summary>
+/// a click passes the day's offset from today to SelectCommand. With the
+/// keyboard focus, Left, Right, Page Up, Page Down, Home and End move a day
+/// cursor, and Enter or Space passes its day in the same way.</summary>
 public sealed class ScheduleStrip : FrameworkElement
 {
     /// <summary>
@@ -66,7 +70,24 @@
     public System.Windows.Media.Brush LabelBrush { get => (System.Windows.Media.Brush)GetValue(LabelBrushProperty); set => SetValue(LabelBrushProperty, value); }
     public System.Windows.Media.Brush InkBrush { get => (System.Windows.Media.Brush)GetValue(InkBrushProperty); set => SetValue(InkBrushProperty, value); }
 
-    public ScheduleStrip() => Cursor = System.Windows.Input.Cursors.Hand;
+    /// <summary>
+    /// Below this width the strip draws nothing and takes neither clicks nor keys.
+    /// </summary>
+    private const double MinDrawnWidth = 140;
+
+    /// <summary>
+    /// The day the keyboard cursor was moved to, or null while it rests on the anchor day. A date
+    /// and not a column, so the cursor stays on its day when a new FromUtc shifts the strip.
+    /// </summary>
+    private DateTime? _cursorDay;
+
+    public ScheduleStrip()
+    {
+        Cursor = System.Windows.Input.Cursors.Hand;
+        // A FrameworkElement is not focusable by default, and without focus no key arrives.
+        Focusable = true;
+    }
+
     /// <summary>
     /// Height is fixed at 50, which holds the marks, the window outline and the labels drawn below
     /// them at y 30.
@@ -75,6 +96,12 @@
 
     private DateTime Today => (NowUtc == default ? AppClock.UtcNow : NowUtc).Date;
     private DateTime First => (FromUtc == default ? Today : FromUtc.Date).AddDays(-DaysBefore);
+    /// <summary>
+    /// The column the keyboard cursor is on. A cursor day that is no longer drawn counts as the
+    /// nearest edge column, so the day shown is always the day Enter chooses.
+    /// </summary>
+    private int CursorColumn => Math.Clamp(
+        (int)Math.Round(((_cursorDay ?? First.AddDays(DaysBefore)) - First).TotalDays), 0, Days - 1);
 
     protected override void OnRender(DrawingContext dc)
     {
@@ -82,11 +109,19 @@
         // The transparent fill covers the whole area so WPF hit testing delivers clicks that land
         // between drawn marks.
         dc.DrawRectangle(System.Windows.Media.Brushes.Transparent, null, new System.Windows.Rect(size));
-        // Below 140 pixels nothing is drawn, and the click handler uses the same limit.
-        if (size.Width < 140) return;
+        // The click and key handlers use the same limit.
+        if (size.Width < MinDrawnWidth) return;
         // Holds First, the strip's leftmost day, despite the name.
         var today = First;
         var dayW = size.Width / Days;
+        // The keyboard cursor is a faint wash over its whole column, drawn first so that marks and
+        // labels lie on top of it. It shows only while the strip has the keyboard focus.
+        if (IsKeyboardFocused)
+        {
+            dc.PushOpacity(.18);
+            dc.DrawRectangle(InkBrush, null, new System.Windows.Rect(CursorColumn * dayW, 0, dayW, size.Height));
+            dc.Pop();
+        }
         const double markTop = 6, markH = 16, foot = 20;
         // Maps a time to an x offset from First. At a width of 700 each day is 33.33 pixels, so 36
         // hours after First gives 1.5 × 33.33 = 50.
@@ -144,16 +179,68 @@
     {
         base.OnMouseLeftButtonUp(e);
         var size = RenderSize;
-        if (size.Width < 140) return;
+        if (size.Width < MinDrawnWidth) return;
         var p = e.GetPosition(this);
         // Flooring the x position by the column width picks the column. Positions outside the
         // strip are rejected on the next line.
         var day = (int)Math.Floor(p.X / (size.Width / Days));
         if (day < 0 || day >= Days) return;
+        Choose(day);
+    }
+
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || RenderSize.Width < MinDrawnWidth) return;
+        // Combinations such as Ctrl+Home are left to the window.
+        if (e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+        switch (e.Key)
+        {
+            case Key.Left: MoveCursor(CursorColumn - 1); break;
+            case Key.Right: MoveCursor(CursorColumn + 1); break;
+            case Key.PageUp: MoveCursor(CursorColumn - 7); break;
+            case Key.PageDown: MoveCursor(CursorColumn + 7); break;
+            case Key.Home: MoveCursor(0); break;
+            case Key.End: MoveCursor(Days - 1); break;
+            case Key.Enter:
+            case Key.Space:
+                // A held key must not run the command again and again.
+                if (!e.IsRepeat) Choose(CursorColumn);
+                break;
+            default: return;
+        }
+        // Handled even at the edges, where an arrow would otherwise carry the focus away.
+        e.Handled = true;
+    }
+
+    protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnIsKeyboardFocusedChanged(e);
+        // The next visit starts on the anchor day again.
+        if (!IsKeyboardFocused) _cursorDay = null;
+        InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Puts the keyboard cursor on a column, stopping at the first and last one.
+    /// </summary>
+    private void MoveCursor(int column)
+    {
+        _cursorDay = First.AddDays(Math.Clamp(column, 0, Days - 1));
+        InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Passes the offset of a column's day from today to SelectCommand, for clicks and keys alike.
+    /// </summary>
+    private void Choose(int column)
+    {
+        // Before the command runs, because the command may change FromUtc and with it First.
+        if (IsKeyboardFocused) MoveCursor(column);
         // The offset is negative before today and positive after. With FromUtc unset, column 0
         // gives -7 and column 7 gives 0. With FromUtc two days ahead, First is Today minus 5, so
         // column 0 gives -5.
-        var ago = (int)Math.Round((First.AddDays(day) - Today).TotalDays);
+        var ago = (int)Math.Round((First.AddDays(column) - Today).TotalDays);
         // The command runs only when it is set and CanExecute accepts the offset.
         if (SelectCommand?.CanExecute(ago) ?? false) SelectCommand.Execute(ago);
     }
